The joint command's check and presize always exit with 0, whether the joint is accepted, rejected or left undefined. The status only appears in the printed line. A script or build step that runs the host against a set of models therefore has to scrape the output to learn whether a joint passed.

I'd like an opt-in fifth word, `strict`, for check and presize that makes the exit code follow the joint status. Runs without it must keep returning 0. A rejected joint must also stay distinguishable from a run that failed with an exception.

Today `Run` sends "check" and "presize" to `PrintResult`. That method prints the status name by indexing a three-entry array with `(int)status`, then prints the written parameters and both report names. It ends with a flat `return 0`, and the comment there says so openly: the result only shows in the printed text. Since Main does `return Joints.Run(args)`, the process exit code is whatever `PrintResult` returns. Every check that completes exits 0, even when the module says the joint is rejected.

The need is a machine-readable outcome without breaking anyone who relies on 0 today. So the new behaviour has to be opt-in. The command line already has a precedent: the situation command looks at the optional fifth word and only the exact word "readonly" turns its flag on. I'll do the same thing for check and presize with the exact word "strict". A small `Strict(args)` helper keeps the two case lines short and symmetric. It checks `args.Length > 4 && args[4] == "strict"`, the same shape as the readonly test.

The choice of codes matters more than the switch itself. Main prints an exception and returns 1 when a command throws, for example for an unknown module class or a failed model load. If a rejected joint also gave 1, a script could not tell "the joint failed the check" from "the check never ran". So a strict run maps an accepted joint to 0, a rejected one to 2, and an undefined one to 3, leaving 1 to Main. I put that mapping in its own `ExitCode(eJointStatus)` method.

That method switches on `(int)status` rather than on enum member names. The file already treats the status that way: the printing line indexes by the integer, and a comment notes that the host's statuses carry several spellings each. Going through the integer keeps the mapping in step with the printed name, where 1 means eJointAccepted and 2 means eJointRejected. It also avoids depending on which spelling the enum exposes. Anything other than 1 or 2 falls through to 3.

I considered making strict the default and adding a word to turn it off. That would silently change the exit code of existing invocations that currently always succeed, so I rejected it. I also considered a non-zero code for any non-accepted status without separating undefined from rejected. An undefined status usually means the module could not judge the joint, which is a different thing to act on, and the extra code costs nothing.

Some edge cases. A fifth word that is not exactly "strict", such as "Strict" or "strictly", is ignored and the run returns 0 as before. That matches how "readonly" is treated, and the comment next to the case lines will say so. Strict has no meaning for pages, situation or info. Pages still parses its fifth word as seconds, so "pages ... strict" still throws from `double.Parse`, exactly as now. An out-of-range status would still throw in the printing line before the return is reached, so `ExitCode` never sees it.

Some example values. For `joint ClipAngleDesign check model.xml` with a rejected joint, the output prints "CheckJoint: eJointRejected" and the run exits 0, both before and after the change. For `joint ClipAngleDesign check model.xml strict` with the same joint, the printed text is identical, but the run now exits 2 instead of 0. With an accepted joint and strict, it exits 0. With a status of 0, it exits 3.

Beyond the two case lines and the new helpers, a few things need updating. `PrintResult` gains a `bool strict` parameter, its doc comment mentions the exit code, and the usage summary on `Run` lists the new fifth word. The comment "Returns 0 whatever the status" becomes false under strict, so it must be rewritten rather than left as it is. A test should pin down four things: that a run without the fifth word still returns 0 for each status, that strict returns 0, 2 and 3 for statuses 1, 2 and 0, that the printed lines are byte-for-byte the same in both modes, and that a near-miss word like "Strict" behaves like no word at all.

@@ -15,7 +15,11 @@
     /// </summary>
     public static class Joints
     {
-        /// <summary>joint &lt;ModuleClass&gt; check|presize|pages|situation|info &lt;model.xml&gt; [seconds to show the pages]</summary>
+        /// <summary>
+        /// joint &lt;ModuleClass&gt; check|presize|pages|situation|info &lt;model.xml&gt; [strict | readonly | seconds to show the pages]
+        /// The fifth word is "strict" for check and presize, "readonly" for situation and the
+        /// seconds for pages.
+        /// </summary>
         public static int Run(string[] args)
         {
             // The data folder is set first, so it is in place before the model is loaded and the
@@ -29,8 +33,10 @@
             module.Joint = joint;
             switch (args[2])
             {
-                case "check": return PrintResult("CheckJoint", module.CheckJoint(), module, joint);
-                case "presize": return PrintResult("PresizeJoint", module.PresizeJoint(), module, joint);
+                // Only the exact word "strict" as the fifth argument makes the exit code follow
+                // the joint status; any other word, or none, returns 0 whatever the status.
+                case "check": return PrintResult("CheckJoint", module.CheckJoint(), module, joint, Strict(args));
+                case "presize": return PrintResult("PresizeJoint", module.PresizeJoint(), module, joint, Strict(args));
                 // The module is cast to INodeStressAppAutoConnection, so a module class without
                 // that interface throws InvalidCastException, and Main prints it and returns 1.
                 // Only the exact word "readonly" as the fifth argument passes true.
@@ -65,9 +71,34 @@
         }
 
         /// <summary>
-        /// (int)status indexes the three names, so a status of 1 prints eJointAccepted.
+        /// True only when the fifth word is exactly "strict", matched case included like
+        /// "readonly" for the situation pages.
         /// </summary>
-        static int PrintResult(string call, eJointStatus status, INodeStressAppModule module, StressModuleJointClass joint)
+        static bool Strict(string[] args)
+        {
+            return args.Length > 4 && args[4] == "strict";
+        }
+
+        /// <summary>
+        /// Maps a status to the exit code of a strict check or presize: 0 for an accepted joint,
+        /// 2 for a rejected one and 3 for an undefined one. 1 is left to Main, which returns it
+        /// when a command throws, so a script can tell a failed run from a rejected joint.
+        /// </summary>
+        static int ExitCode(eJointStatus status)
+        {
+            switch ((int)status)
+            {
+                case 1: return 0;
+                case 2: return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// (int)status indexes the three names, so a status of 1 prints eJointAccepted. When
+        /// strict is true, the same status also picks the exit code through ExitCode.
+        /// </summary>
+        static int PrintResult(string call, eJointStatus status, INodeStressAppModule module, StressModuleJointClass joint, bool strict)
         {
             // The host's statuses carry several spellings each; the first module's are printed.
             Console.WriteLine(call + ": " + new[] { "eJointUndefined", "eJointAccepted", "eJointRejected" }[(int)status]);
@@ -84,8 +115,9 @@
                 string report = module.GetLastReportFilename(quick);
                 Console.WriteLine("  report " + report + (File.Exists(report) ? " (" + new FileInfo(report).Length + " bytes)" : " (not written)"));
             }
-            // Returns 0 whatever the status; the result only shows in the printed text.
-            return 0;
+            // Without strict, returns 0 whatever the status and the result only shows in the
+            // printed text. With strict, the exit code follows the status as well.
+            return strict ? ExitCode(status) : 0;
         }
 
         /// <summary>Has the module create its pages into a property sheet, shows the sheet for a while when asked, then frees them.</summary>
